Dates and times written by this utility cannot always be read back by it. The text writers follow the machine's regional settings while the readers do not, so another calendar or time separator yields a wrong year or a format error. Text with milliseconds, and the compact eight-digit date, have no reader at all. Timestamps have the same gap: nothing produces millisecond ones, and a UTC time obtained from a timestamp cannot be turned back correctly. We want every written form to round-trip on any machine, with text always Gregorian and colon-separated, even where regional settings differ today. Existing timestamp results must stay unchanged.

The class is a set of conversions that people expect to come in pairs, and I start from the question of which pairs actually close. The writers and readers share their layout constants, so the layouts agree. What does not agree is everything around the layouts: the culture, the missing opposite directions, and the way a timestamp helper interprets a DateTime that carries no zone information.

The culture mismatch is the most harmful part because it can be silent. Format, FormatMill, FormatDate, ToShortText and ToLongText all call ToString with only a layout, which means the current culture supplies both the calendar and the meaning of the colon. FromLong and FromLongText parse with the invariant culture. The two sides only match when the current culture happens to use the Gregorian calendar and a colon.

Take 2024-05-06 07:08:09 on a machine set to Thai. The present Format uses the Buddhist calendar and writes "2567-05-06 07:08:09". FromLong accepts that text without complaint and returns a date in the year 2567, more than five centuries off. With the invariant culture on the writing side, the text is "2024-05-06 07:08:09" and FromLong gives back the same moment.

A Finnish setting fails differently. Its time separator is a dot, so Format writes "2024-05-06 07.08.09" and FromLong throws a FormatException. That is at least loud, but it is still this class refusing its own output. FormatDate, ToShortText and ToLongText contain no colon and escape this variant, yet all of them contain a year, a month and a day, so the calendar problem touches every one of them.

I could move the readers to the current culture instead, but that only makes a round trip work on one machine with one setting. Text saved under one regional setting and read under another would still go wrong, and text that parses today could stop parsing. The layouts are fixed and numeric, with nothing in them to localise, so the invariant culture belongs on the writers. I keep the fully qualified CultureInfo name because the existing parsers already spell it that way.

This does change output for some users, and I want that to be deliberate. The log list view puts Format(DateTime.Now) into a column; under Chinese or English settings with a colon separator the text is what it is now, while under a non-Gregorian calendar or another separator it becomes the fixed form. Text already saved under such a setting keeps its old year, and I do not try to guess which calendar produced it.

Next come the text forms without a reader. FromLong states in its own comment that text from FormatMill does not parse there, and the eight digits from ToShortText do not fit the fourteen-digit layout of FromLongText. I add FromLongMill and FromShortText next to their siblings, each with its one layout. Loosening FromLong to accept optional milliseconds is tempting, but its exact match is documented behaviour and a caller may rely on the exception for malformed input.

FormatMill truncates to three fraction digits, so the round trip there is exact to the millisecond and no finer. A value at 07:08:09.0456 is written with ".045" and comes back as 07:08:09.045. That is a property of the layout, and widening it would alter text that others may already store. FromLongMill demands all three digits, so text without the fraction belongs to FromLong.

On the timestamp side, FromTimestamp returns UTC wall time that is not marked as UTC; its comment says so. GetTimestamp calls ToUniversalTime, which treats an unmarked value as local. In a UTC+8 zone, 86400 becomes 1970-01-02 00:00:00, and GetTimestamp turns that into 57600, eight hours short. Only on a machine whose zone is at offset zero does the pair close by luck.

Marking the result of FromTimestamp as UTC would make GetTimestamp return the right number, but it would also change what a caller gets: a later ToUniversalTime or a serializer treats a marked value differently. Changing GetTimestamp to read unmarked values as UTC is worse, since its parameter is documented as local time and callers probably pass unmarked local dates. So I add GetTimestampFromUtc, which reads an unmarked value as UTC. For the example it gives 86400 in every zone.

A value explicitly marked Local should not be misread by the new UTC methods, because there the marking leaves no doubt. A small helper converts Local values and passes Utc and Unspecified ones through. For seconds I use the same Convert.ToInt64 rounding that GetTimestamp and CreateTimestamp use, so the two second-based methods agree on fractions and differ only in how they read an unmarked value.

Milliseconds need producers too: one for the current time, one for local dates and one for UTC dates. I avoid going through TotalMilliseconds. The tick count since 1970 is now around 1.7e16, beyond the range where a double holds every integer, so a whole millisecond could come out slightly under its true value and a floor would then lose one. Integer tick division has no such problem, and it drops the finer digits just as FormatMill does, so text and number for one moment name the same millisecond.

The order of the division matters for dates before 1970. Dividing the difference from the epoch would truncate towards zero, so a moment slightly more than one millisecond before the epoch would become -1. Dividing each tick count first works on non-negative numbers, which amounts to a floor, and that moment becomes -2, the millisecond it really lies in. Exactly 1969-12-31 23:59:59.999 gives -1 either way.

A test should set the thread culture to Thai and to Finnish and check that each writer's text returns the original value through its reader, cut to the precision of the layout. It should pin 86400 and 1500 through the UTC pairs on a machine away from offset zero, the one-tick-past case before the epoch, and a Local value passed to a UTC method. It should also pin the existing GetTimestamp on a Utc value with a fraction, since that rounding must not move. The opening comment needs to describe the shared culture and the new pairs as well, because it lists which method uses which layout.

@@ -1,10 +1,13 @@
 /*
  * Converts DateTime values to and from fixed-layout strings and Unix timestamps, and also does
  * month arithmetic and builds readable durations. The private format constants are shared by the
- * writers and the readers. Format and FromLong use the dashed date-time layout. FormatDate and
- * FromShort use the dashed date. ToLongText and FromLongText use the compact all-digit date-time
- * layout. Every timestamp helper counts from a 1970-01-01 midnight whose Kind is Unspecified. The
- * methods are static and keep no state.
+ * writers and the readers, and both sides use the invariant culture, so text written on one machine
+ * reads back on any other. Format and FromLong use the dashed date-time layout; FormatMill and
+ * FromLongMill use the same layout with milliseconds. FormatDate and FromShort use the dashed date.
+ * ToLongText and FromLongText use the compact all-digit date-time layout; ToShortText and
+ * FromShortText use its date part only. Every timestamp helper counts from a 1970-01-01 midnight
+ * whose Kind is Unspecified. The GetTimestamp helpers read an Unspecified value as local time, and
+ * the ones ending in FromUtc read it as UTC. The methods are static and keep no state.
  */
 using System;
 using System.Text;
@@ -58,9 +61,10 @@
         /// <returns></returns>
         public static string Format(DateTime dt)
         {
-            // No culture is passed, so the ':' in the layout is the current culture's time
-            // separator; the From* methods parse with the invariant culture.
-            return dt.ToString(LONG_DATETIME_FORMAT);
+            // The invariant culture fixes both the ':' separator and the Gregorian calendar. With
+            // the current culture, a Thai machine would write the year 2567 for 2024, and the
+            // From* methods, which parse with the invariant culture, would take it literally.
+            return dt.ToString(LONG_DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,7 +76,8 @@
         {
             // "fff" writes exactly three digits of the seconds fraction, truncated rather than
             // rounded, so 0.0456 s becomes ".045".
-            return dt.ToString(LONG_DATETIME_FORMAT_MILL);
+            // FromLongMill reads this text back, exact to the millisecond.
+            return dt.ToString(LONG_DATETIME_FORMAT_MILL, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         /// <returns>短日期字符串</returns>
         public static string FormatDate(DateTime dt)
         {
-            return dt.ToString(SHORT_DATETIME_FORMAT);
+            return dt.ToString(SHORT_DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string GetCurrentLongTime()
@@ -104,7 +109,7 @@
         /// <returns></returns>
         public static string ToShortText(DateTime dt)
         {
-            return dt.ToString(SHORT_DATETIME_TEXT_FORMAT);
+            return dt.ToString(SHORT_DATETIME_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -114,7 +119,7 @@
         /// <returns></returns>
         public static string ToLongText(DateTime dt)
         {
-            return dt.ToString(LONG_DATETIME_TEXT_FORMAT);
+            return dt.ToString(LONG_DATETIME_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,6 +135,18 @@
         }
 
         /// <summary>
+        ///     从短时间文本转换为时间
+        /// </summary>
+        /// <param name="text">短时间文本(格式：SHORT_DATETIME_TEXT_FORMAT)</param>
+        /// <returns>时间</returns>
+        public static DateTime FromShortText(string text)
+        {
+            // Reads the 8 digits written by ToShortText. The time of day is not in the text, so
+            // the returned time is midnight.
+            return DateTime.ParseExact(text, SHORT_DATETIME_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 从长时间格式字符串转换为时间
         /// </summary>
         /// <param name="text">长时间文本(格式：LONG_DATETIME_FORMAT)</param>
@@ -137,8 +154,21 @@
         public static DateTime FromLong(string text)
         {
             // The same exact-match rule applies to the dashed layout, so text written by
-            // FormatMill (with milliseconds) does not parse here.
+            // FormatMill (with milliseconds) does not parse here; FromLongMill reads that.
             return DateTime.ParseExact(text, LONG_DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 从长时间格式字符串(含毫秒)转换为时间
+        /// </summary>
+        /// <param name="text">长时间文本(格式：LONG_DATETIME_FORMAT_MILL)</param>
+        /// <returns>时间</returns>
+        public static DateTime FromLongMill(string text)
+        {
+            // All three fraction digits are required, so text written by Format (without
+            // milliseconds) does not parse here. FormatMill drops anything finer than a
+            // millisecond, and that part cannot be recovered.
+            return DateTime.ParseExact(text, LONG_DATETIME_FORMAT_MILL, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -161,7 +191,8 @@
         {
 
             // The result is the UTC wall time but is not marked as UTC. For example, 86400 gives
-            // 1970-01-02 00:00:00.
+            // 1970-01-02 00:00:00. GetTimestampFromUtc turns the result back into the timestamp;
+            // GetTimestamp would read it as local time and be off by the machine's offset.
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             dt = dt.AddSeconds(timestamp);
 
@@ -240,6 +271,17 @@
         }
 
         /// <summary>
+        /// 创建UTC时间戳(含毫秒)
+        /// </summary>
+        /// <returns></returns>
+        public static long CreateTimestampMs()
+        {
+            // Unlike the seconds version, this never runs ahead of the clock, because ToEpochMs
+            // drops the part below a millisecond instead of rounding it.
+            return ToEpochMs(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <param name="date">本地时间，中国指东八区</param>
@@ -249,6 +291,69 @@
             // ToUniversalTime reads Local and Unspecified values as local time and converts them
             // with the machine's zone; Utc values pass through unchanged.
             return Convert.ToInt64((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 获取时间戳(含毫秒)
+        /// </summary>
+        /// <param name="date">本地时间，中国指东八区</param>
+        /// <returns></returns>
+        public static long GetTimestampMs(DateTime date)
+        {
+            // Reads Kind the same way as GetTimestamp, so it is the way back from
+            // FromTimestampMsToLocal.
+            return ToEpochMs(date.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// 从UTC时间获取时间戳
+        /// </summary>
+        /// <param name="date">UTC时间（未标明时区的时间按UTC处理）</param>
+        /// <returns></returns>
+        public static long GetTimestampFromUtc(DateTime date)
+        {
+            // The way back from FromTimestamp: 1970-01-02 00:00:00 with Kind Unspecified gives
+            // 86400 in every time zone. Fractional seconds round as they do in GetTimestamp.
+            return Convert.ToInt64((AsUtc(date) - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 从UTC时间获取时间戳(含毫秒)
+        /// </summary>
+        /// <param name="date">UTC时间（未标明时区的时间按UTC处理）</param>
+        /// <returns></returns>
+        public static long GetTimestampMsFromUtc(DateTime date)
+        {
+            // The way back from FromTimestampMs: 00:00:01.500 after the epoch gives 1500.
+            return ToEpochMs(AsUtc(date));
+        }
+
+        /// <summary>
+        /// 按UTC解释时间
+        /// </summary>
+        /// <param name="date">时间</param>
+        /// <returns></returns>
+        private static DateTime AsUtc(DateTime date)
+        {
+            // Only a value explicitly marked Local is converted. ToUniversalTime alone would
+            // shift Unspecified values too, and those are already UTC wall time here.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// 计算UTC时间距1970-01-01的毫秒数
+        /// </summary>
+        /// <param name="utc">UTC时间</param>
+        /// <returns></returns>
+        private static long ToEpochMs(DateTime utc)
+        {
+            // Works on whole ticks, because a double cannot hold every present-day tick count
+            // exactly. Each side is divided before subtracting: both counts are non-negative, so
+            // times before 1970 round down as well instead of towards zero. The dropped digits
+            // are the ones FormatMill drops.
+            long epochMs = new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks / TimeSpan.TicksPerMillisecond;
+
+            return utc.Ticks / TimeSpan.TicksPerMillisecond - epochMs;
         }
 
         /// <summary>
